When the settings row of the object list report has no report type (DBNull), the class contradicts itself. The data request treats the type as 0, the layout choice throws InvalidCastException, and the report number comes out as a bare "3.1.". An unset type should count as 0 everywhere, so the type 0 layout is used and the number reads "3.1.0". The rule for unset settings should also stop being spelled out separately for every setting, because that repetition is how the readings drifted apart. Values that are set, the other defaults and the argument order must stay as they are.

The class reads the report type from the settings row in three places, and each treats a missing value differently. The Report getter casts the cell straight to int, CisloSestavy turns it into text, and VytvorDataSet checks for DBNull first and falls back to 0. Only the last has a deliberate answer to the question of what an unset type means.

Take a settings row whose Typ_sestavy is DBNull. Today slot 3 of the arguments becomes 0, so the server is asked for type 0. Reading Report on the same row unboxes DBNull as int and throws InvalidCastException, and CisloSestavy returns "3.1." because DBNull renders as an empty string. One row therefore gives a valid data request, a failed layout choice and a truncated number.

The value 0 is the natural meaning to settle on, because the class already sends it to the server. The comment in the Report getter also says that values below 3, including 0, use CR_Soupis_objektu, so 0 is a type with a real layout. With the three readings aligned, the DBNull row selects that report, the number is "3.1.0", and slot 3 still holds 0.

A row with Typ_sestavy 4 makes a good control. Today the getter takes 4, the number is "3.1.4" and slot 3 holds a boxed 4. Under the new lines all three come out the same, since the fallback applies only when the cell is DBNull.

The cause is visible in how the arguments are built. Slots 3 to 19 each repeat the same four lines: compare the cell with DBNull, cast it, otherwise assign a default. That makes seventeen copies of one rule, each naming its column twice. A reader who needs a setting outside that block finds nothing to reuse, and the Report getter shows the result, a bare cast with no fallback.

I could put one more DBNull check in the Report getter and another in CisloSestavy. That cures the symptom but leaves nineteen copies of the rule. I prefer a single private method that takes a column name and a default and returns either the default or the cast cell. Each argument then becomes one line in which slot, column and default stand side by side, and a wrong pairing is much easier to spot.

I make that method generic rather than letting it return object. A version returning object would put whatever the cell holds into the argument array, so a flag stored as a string would travel on to Tisk. The present lines cast to bool or int and throw on the wrong type, and I want to keep that. With the type taken from the default, passing false still demands a boxed bool and passing an int default still demands a boxed int.

CisloSestavy needs slightly different treatment. At present it accepts a cell of any type, because it only calls ToString and Trim. If I read it there as int, a value of another type would start to throw in a getter that never did so. I therefore ask for the cell as object with the same default, which changes the DBNull case and nothing else. The text handling after it stays.

The default type is then needed in three places, so I give it a named constant instead of writing 0 three times. Otherwise someone could later change the fallback in the arguments and forget the layout, which is the very disagreement I am removing. The remaining defaults are each used once, so they stay as literals beside their columns: false for the fifteen flags and 1 for ObjektSkladba.

The Report getter spells the column typ_sestavy while the other two spell it Typ_sestavy. DataTable falls back to a case-insensitive match on column names, so both find the same cell, and I settle on the capitalised spelling already used by the number and the arguments. The setting would only become ambiguous if the table had two columns differing in case alone, which is very unlikely.

Some neighbouring behaviour I leave alone on purpose. A type that none of the branches covers still leaves _report null, as the comment there says, because an unknown value is a different problem from a missing one. The getter still creates the report only when _report is null. Slot 2 keeps its explicit DBNull, since that value comes from the node's properties and not from the settings row.

The order of the slots is what Tisk relies on, so every index keeps its column. In the present lines 16 takes ObjektSkladba as int, and 17 to 19 take Tisknout_OBJ_Abecedne, Soucty_za_OBJ and StDily as bool, and the new lines must match that exactly. Construction is untouched, so TiskoveObjektyClient goes on creating the object with the same two arguments. The Excel exports compare Trida_sestavy with the class name, and that name does not change either.

Two comments become false and need mending: the one saying a DBNull throws in the Report getter, and the example saying a DBNull gives "3.1.". The comment about flags being cast straight to bool still holds. The summary at the top should also state that a DBNull type counts as 0 throughout. What remains to be checked is whether anything uses the bare "3.1." as a lookup key. That is probably not the case, and an explicit 0 already produces "3.1.0" today.

A test should use a one-row settings table with a DBNull type and pin down that Report gives a CR_Soupis_objektu and that CisloSestavy is "3.1.0". A second row with type 4 should keep "3.1.4". For the arguments, I would compare all slots from 3 to 19 for a row full of DBNull, expecting 0, then false throughout except for 1 in slot 16. A further row with distinct set values guards against swapped columns, and a string in a flag column should still throw InvalidCastException.

@@ -1,7 +1,8 @@
 /*
  * Prepares the print of the soupis_objektu job. The integer in typ_sestavy picks one of four
  * Crystal report classes with their dataset names, and it also gives the report number "3.1." plus
- * that value. VytvorDataSet fills a fixed 20-slot argument array and passes it, with Jmeno, to
+ * that value. A DBNull type counts as 0 for the report, the number and the arguments.
+ * VytvorDataSet fills a fixed 20-slot argument array and passes it, with Jmeno, to
  * ModulASPESpravce.Tisk. The array holds the node, the kod of its Objekt ancestor, an optional
  * building-part kod and settings flags, with a default for each DBNull. If the server returns
  * rows, the settings table is added to the result. An empty or null result gives null.
@@ -29,6 +30,11 @@
         /// The setter stores here, but the getter never reads this field.
         /// </summary>
         string _cisloSestavy = "";
+
+        /// <summary>
+        /// Report type used when Typ_sestavy is DBNull.
+        /// </summary>
+        private const int VYCHOZI_TYP_SESTAVY = 0;
       
 
         // konstruktor
@@ -69,9 +75,9 @@
             {
                 if (_report == null)
                 {
-                    // The cast needs a boxed int. A DBNull or any other type throws
-                    // InvalidCastException.
-                    int typ_sestavy = (int)this.TabulkaNastaveni.Rows[0]["typ_sestavy"];
+                    // A DBNull counts as the default type. Any other value that is not a boxed
+                    // int throws InvalidCastException.
+                    int typ_sestavy = HodnotaNastaveni("Typ_sestavy", VYCHOZI_TYP_SESTAVY);
                     // Values below 3, including 0 and negatives, use CR_Soupis_objektu. Values 3,
                     // 4 and 5 have their own reports. Any other value leaves _report null, so the
                     // getter returns null and tries again on the next read.
@@ -108,8 +114,8 @@
             get
             {
                 // _cisloSestavy is ignored. Example: typ_sestavy 4 gives "3.1.4", and a DBNull
-                // gives "3.1.".
-                return "3.1."+ this.TabulkaNastaveni.Rows[0]["Typ_sestavy"].ToString().Trim();
+                // gives "3.1.0". Read as object, so the value may be of any type here.
+                return "3.1."+ HodnotaNastaveni<object>("Typ_sestavy", VYCHOZI_TYP_SESTAVY).ToString().Trim();
             }
             set
             {
@@ -155,77 +161,26 @@
 
                 //-----------------------------------------------------------
                 //ostatni parametry
-                if (this.TabulkaNastaveni.Rows[0]["Typ_sestavy"] != System.DBNull.Value)
-                    args[3] = (int)this.TabulkaNastaveni.Rows[0]["Typ_sestavy"];
-                else
-                    args[3] = 0;
+                args[3] = HodnotaNastaveni("Typ_sestavy", VYCHOZI_TYP_SESTAVY);
                 // Each flag is cast straight to bool, so a non-null value of another type throws.
                 // A DBNull gives false, and Typ_sestavy above defaults to 0.
-                if (this.TabulkaNastaveni.Rows[0]["ZaokrouhlitNaCelouMenou"] != System.DBNull.Value)
-                    args[4] = (bool)this.TabulkaNastaveni.Rows[0]["ZaokrouhlitNaCelouMenou"];
-                else
-                    args[4] = false;
-                if (this.TabulkaNastaveni.Rows[0]["TiskMena"] != System.DBNull.Value)
-                    args[5] = (bool)this.TabulkaNastaveni.Rows[0]["TiskMena"];
-                else
-                    args[5] = false;
-                if (this.TabulkaNastaveni.Rows[0]["TiskKlauzuleTORLADOR"] != System.DBNull.Value)
-                    args[6] = (bool)this.TabulkaNastaveni.Rows[0]["TiskKlauzuleTORLADOR"];
-                else
-                    args[6] = false;
-                if (this.TabulkaNastaveni.Rows[0]["TiskObjektoveCesty"] != System.DBNull.Value)
-                    args[7] = (bool)this.TabulkaNastaveni.Rows[0]["TiskObjektoveCesty"];
-                else
-                    args[7] = false;
-                if (this.TabulkaNastaveni.Rows[0]["NakladovaCena"] != System.DBNull.Value)
-                    args[8] = (bool)this.TabulkaNastaveni.Rows[0]["NakladovaCena"];
-                else
-                    args[8] = false;
-                if (this.TabulkaNastaveni.Rows[0]["OdbytovaCena"] != System.DBNull.Value)
-                    args[9] = (bool)this.TabulkaNastaveni.Rows[0]["OdbytovaCena"];
-                else
-                    args[9] = false;
-                if (this.TabulkaNastaveni.Rows[0]["ExportXLS"] != System.DBNull.Value)
-                    args[10] = (bool)this.TabulkaNastaveni.Rows[0]["ExportXLS"];
-                else
-                    args[10] = false;
-                if (this.TabulkaNastaveni.Rows[0]["obe_ceny"] != System.DBNull.Value)
-                    args[11] = (bool)this.TabulkaNastaveni.Rows[0]["obe_ceny"];
-                else
-                    args[11] = false;
-                if (this.TabulkaNastaveni.Rows[0]["TiskDPH"] != System.DBNull.Value)
-                    args[12] = (bool)this.TabulkaNastaveni.Rows[0]["TiskDPH"];
-                else
-                    args[12] = false;
-                if (this.TabulkaNastaveni.Rows[0]["TiskBezCen"] != System.DBNull.Value)
-                    args[13] = (bool)this.TabulkaNastaveni.Rows[0]["TiskBezCen"];
-                else
-                    args[13] = false;
-                if (this.TabulkaNastaveni.Rows[0]["TiskniDatum"] != System.DBNull.Value)
-                    args[14] = (bool)this.TabulkaNastaveni.Rows[0]["TiskniDatum"];
-                else
-                    args[14] = false;
-                if (this.TabulkaNastaveni.Rows[0]["Rozdelit_SO_PS"] != System.DBNull.Value)
-                    args[15] = (bool)this.TabulkaNastaveni.Rows[0]["Rozdelit_SO_PS"];
-                else
-                    args[15] = false;
+                args[4] = HodnotaNastaveni("ZaokrouhlitNaCelouMenou", false);
+                args[5] = HodnotaNastaveni("TiskMena", false);
+                args[6] = HodnotaNastaveni("TiskKlauzuleTORLADOR", false);
+                args[7] = HodnotaNastaveni("TiskObjektoveCesty", false);
+                args[8] = HodnotaNastaveni("NakladovaCena", false);
+                args[9] = HodnotaNastaveni("OdbytovaCena", false);
+                args[10] = HodnotaNastaveni("ExportXLS", false);
+                args[11] = HodnotaNastaveni("obe_ceny", false);
+                args[12] = HodnotaNastaveni("TiskDPH", false);
+                args[13] = HodnotaNastaveni("TiskBezCen", false);
+                args[14] = HodnotaNastaveni("TiskniDatum", false);
+                args[15] = HodnotaNastaveni("Rozdelit_SO_PS", false);
                 // ObjektSkladba is the only integer setting with a non-zero default, 1.
-                if (this.TabulkaNastaveni.Rows[0]["ObjektSkladba"] != System.DBNull.Value)
-                    args[16] = (int)this.TabulkaNastaveni.Rows[0]["ObjektSkladba"];
-                else
-                    args[16] = 1;
-                if (this.TabulkaNastaveni.Rows[0]["Tisknout_OBJ_Abecedne"] != System.DBNull.Value)
-                    args[17] = (bool)this.TabulkaNastaveni.Rows[0]["Tisknout_OBJ_Abecedne"];
-                else
-                    args[17] = false;
-                if (this.TabulkaNastaveni.Rows[0]["Soucty_za_OBJ"] != System.DBNull.Value)
-                    args[18] = (bool)this.TabulkaNastaveni.Rows[0]["Soucty_za_OBJ"];
-                else
-                    args[18] = false;
-                if (this.TabulkaNastaveni.Rows[0]["StDily"] != System.DBNull.Value)
-                    args[19] = (bool)this.TabulkaNastaveni.Rows[0]["StDily"];
-                else
-                    args[19] = false;
+                args[16] = HodnotaNastaveni("ObjektSkladba", 1);
+                args[17] = HodnotaNastaveni("Tisknout_OBJ_Abecedne", false);
+                args[18] = HodnotaNastaveni("Soucty_za_OBJ", false);
+                args[19] = HodnotaNastaveni("StDily", false);
                 // The server builds the data from Jmeno and the 20 slots.
                 datasetSoupisuPraci = Tools.SdileneObjekty.ModulASPESpravce.Tisk(this.Jmeno, args); 
                 if (TabulkaNastaveni != null)
@@ -253,5 +208,17 @@
             // Returns null when there are no settings, no result or no rows.
             return datasetSoupisuPraci;
         }
+
+        /// <summary>
+        /// Reads one column of the settings row. A DBNull gives vychozi, and a value that is not
+        /// of type T throws InvalidCastException.
+        /// </summary>
+        private T HodnotaNastaveni<T>(string sloupec, T vychozi)
+        {
+            object hodnota = this.TabulkaNastaveni.Rows[0][sloupec];
+            if (hodnota == System.DBNull.Value)
+                return vychozi;
+            return (T)hodnota;
+        }
     }
 }
